A paired phone lists each marker with its bar and beat, worked out from the project's time signature. If that signature changes while the markers stay put, the phone keeps showing the old positions, because the change check does not look at everything the list shows. The list should reach phones again whenever anything they display about markers changes, and a mere reorder that leaves the displayed list the same need not count. While this push path is reworked, every pushed message should share one envelope and be built once per tick. Message formats stay exactly as they are.

The weakness sits between two descriptions of the same thing. PushPhoneState decides whether the markers have changed by joining id, name, start and length of each marker into a text and comparing it with _markersSignature. MarkersState then builds what the phone receives, and that holds one more field: position, the bar and beat computed by MusicalPosition.FromBeats from the marker's start and session.Project.TimeSignature. The check knows nothing of that input.

A concrete case shows it. Take a marker with id 1, named Verse, at beat 12 with length 0. The compared text is "1:Verse:12:0" whatever the project's signature is. Assuming bars and beats count from one, the position sent under 4/4 is "4.1". When the project turns to 3/4 the right answer is "5.1", but the compared text is still "1:Verse:12:0", so _markersRevision does not move. The phone has no reason to be sent the list again and goes on showing "4.1".

The smallest repair is to add the time signature to the joined text. I decide against it because it keeps the cause in place: the check and the payload remain two lists of fields that somebody has to keep in step by hand. The next field derived from the project would open the same gap again.

The channel push in the same method already shows a better pattern. It serializes ChannelState, compares that text with what the phone was last sent, and sends when they differ. What is compared is what is shown, so nothing can be forgotten. I want the markers to work the same way, with _markersSignature holding the serialized list instead of a hand-picked summary.

So the items of the list move into a method of their own, MarkerItems, which both sides use. MarkersState wraps it with the revision, and UpdateMarkersRevision serializes it for the comparison. For the Verse example the compared text contains "position":"4.1" before the change of signature and "position":"5.1" after it, so the revision goes up by one and the phones get the new list. The revision itself has to stay outside the compared text, otherwise each bump would change the text and cause another one.

Serializing also removes an ambiguity in the joined text. Two markers, 1 named A at 4 and 2 named B at 8, both with length 0, give "1:A:4:0|2:B:8:0". A single marker with id 1 named "A:4:0|2:B" at 8 with length 0 gives exactly the same text. Such a name is unlikely, but the comparison cannot tell these lists apart. As JSON, one is an array of two objects and the other an array of one, and names are quoted.

One difference goes the other way. Today a change in the project's marker order bumps the revision, and the comment says so. The phone's list is sorted by start, so a reorder of markers with different starts gives the phone the same list it already has. With the serialized list such a reorder no longer counts. Markers that share a start still count when they swap, because OrderBy is stable and their order on the phone does change.

The case without a project needs care. At present the comparison is skipped when _session is null, while MarkersState answers with an empty items array. I keep both: UpdateMarkersRevision returns at once without a session, so closing a project does not by itself move the revision, and MarkerItems returns an empty array. An empty project now compares as "[]" where it used to compare as an empty text, so the very first comparison may count one step more than before. The revision only grows and is only compared with the phone's own, so I expect that to be harmless.

The order of work within a tick matters too. The revision has to be settled before PhoneState is called, since the comparison runs ahead of it today and the state should agree with the list that goes out beside it. UpdateMarkersRevision therefore takes the same spot, directly after the time stamp and before the state is serialized. I put the reason in a comment, because a call with a void result is easy to move by accident.

The cost is a little higher than the joined text. Each tick with phones now sorts the markers and builds a small JSON object for each. The same tick already builds and serializes the whole phone state and the channel, and a project probably has tens of markers rather than thousands. When the list really changed, MarkersState builds it a second time for the message; that is rare, and it lets MarkersState keep its shape without a parameter.

With the marker part moved out, the rest of the push path is mostly envelopes. remote.spectrum, remote.state, remote.markers and remote.channel each spell out the same jsonrpc, method and params object. I give them one static helper, PhoneNotification, which takes the method and the parameters. The three keys stay in the same order and the values are the same, so the serialized text of the spectrum and state datagrams does not change.

The channel message has its own awkwardness. ChannelState is serialized to channelJson, and then that text is parsed again for every phone that needs it. The parse gives each message a node of its own, since a JsonNode can have only one parent. The markers message already solves this differently: it is built at most once per tick and the same node is written to each phone. I do the same for the channel. The node is serialized first for the comparison and then placed in a single message on first need, so it gets exactly one parent. With two phones that both lack the current channel, the present code parses twice and builds two messages, and the new code parses nothing and builds one.

Sharing that node is safe to the same degree as sharing the markers node, because both go through client.Write in the same loop. I rely on Write not altering what it is given, which the shared markers message already depends on. Each phone's ChannelSent is still compared and set separately, so a phone that already has the current channel is still left alone.

A test should connect a phone to a project with one marker at beat 12, wait for remote.markers, change only the project's time signature and expect a second remote.markers with a higher revision and the new position. A second one should let a few ticks pass with nothing changed and expect no further list. I would add a reorder of two markers with different starts that sends nothing, and a check with two phones that both receive the same channel params after a volume change.

@@ -225,16 +225,11 @@
             }
             var bands = _spectrum.Read(engine, trackId);
             if (bands == null) continue;   // the pipeline has nothing yet, or no longer
-            var datagram = Encoding.UTF8.GetBytes(new JsonObject
-            {
-                ["jsonrpc"] = "2.0",
-                ["method"] = "remote.spectrum",
-                ["params"] = new JsonObject
-                {
-                    ["trackId"] = trackId,
-                    ["bands"] = new JsonArray(bands.Select(b => (JsonNode?)b).ToArray()),
-                },
-            }.ToJsonString());
+            var datagram = Encoding.UTF8.GetBytes(PhoneNotification("remote.spectrum", new JsonObject
+            {
+                ["trackId"] = trackId,
+                ["bands"] = new JsonArray(bands.Select(b => (JsonNode?)b).ToArray()),
+            }).ToJsonString());
             // Spectra go out lossy, like state: a slow phone skips frames instead of queuing them.
             foreach (var c in audience) c.WriteLossy(datagram);
         }
@@ -290,29 +285,16 @@
         // The stamp is taken only when phones exist, so the first phone to connect gets state on
         // the next call.
         _lastPhoneState = Stopwatch.GetTimestamp();
+        // Settled before the state is built, so the state carries the revision of the list that
+        // goes out beside it.
+        UpdateMarkersRevision();
+        var state = Encoding.UTF8.GetBytes(
+            PhoneNotification("remote.state", PhoneState()).ToJsonString());
+        // The channel state is resent on any change rather than on a tick.
+        var channel = ChannelState();
+        var channelJson = channel.ToJsonString();
         JsonNode? markers = null;
-        if (_session is { } s)
-        {
-            // Markers are compared by a text signature of id, name, start and length; any change
-            // there bumps the revision, and a change in order does too.
-            var signature = string.Join('|', s.Project.Markers
-                .Select(m => $"{m.Id}:{m.Name}:{m.Start}:{m.Length}"));
-            if (signature != _markersSignature)
-            {
-                _markersSignature = signature;
-                // The revision only grows; phones compare it with their own to decide whether to
-                // resend the list.
-                _markersRevision++;
-            }
-        }
-        var state = Encoding.UTF8.GetBytes(new JsonObject
-        {
-            ["jsonrpc"] = "2.0",
-            ["method"] = "remote.state",
-            ["params"] = PhoneState(),
-        }.ToJsonString());
-        // The channel state is resent on any change rather than on a tick.
-        var channelJson = ChannelState().ToJsonString();
+        JsonNode? channelMessage = null;
         foreach (var client in phones)
         {
             // A phone removed since it connected is dropped.
@@ -328,12 +310,7 @@
             {
                 // The markers message is built at most once per tick and shared by every phone
                 // that needs it.
-                markers ??= new JsonObject
-                {
-                    ["jsonrpc"] = "2.0",
-                    ["method"] = "remote.markers",
-                    ["params"] = MarkersState(),
-                };
+                markers ??= PhoneNotification("remote.markers", MarkersState());
                 client.MarkersRevision = _markersRevision;
                 client.MarkersEpoch = Interlocked.Read(in _epoch);
                 client.Write(markers);
@@ -343,12 +320,9 @@
             if (client.ChannelSent != channelJson)
             {
                 client.ChannelSent = channelJson;
-                client.Write(new JsonObject
-                {
-                    ["jsonrpc"] = "2.0",
-                    ["method"] = "remote.channel",
-                    ["params"] = JsonNode.Parse(channelJson),
-                });
+                // Shared like the markers message; the channel node can have only one parent.
+                channelMessage ??= PhoneNotification("remote.channel", channel);
+                client.Write(channelMessage);
             }
             // Drop, never queue: the server always sends the newest state, and a phone that
             // stops reading must not turn this loop into an unbounded backlog.
@@ -461,17 +435,47 @@
         };
     }
 
-    private JsonObject MarkersState()
-    {
-        var snapshot = new JsonObject
-        {
-            ["revision"] = _markersRevision,
-            ["items"] = _session is { } session
+    /// <summary>The JSON-RPC envelope shared by everything pushed to a phone unasked.</summary>
+    private static JsonObject PhoneNotification(string method, JsonObject parameters) => new()
+    {
+        ["jsonrpc"] = "2.0",
+        ["method"] = method,
+        ["params"] = parameters,
+    };
+
+    /// <summary>
+    /// Bumps the markers revision when the list a phone shows has changed. The list itself is
+    /// compared, so whatever it contains is watched without a second set of fields to keep.
+    /// </summary>
+    private void UpdateMarkersRevision()
+    {
+        // Without a project nothing is compared; the last list and its revision stand.
+        if (_session == null) return;
+        var items = MarkerItems().ToJsonString();
+        if (items == _markersSignature) return;
+        _markersSignature = items;
+        // The revision only grows; phones compare it with their own to decide whether to
+        // resend the list.
+        _markersRevision++;
+    }
+
+    private JsonObject MarkersState() => new()
+    {
+        ["revision"] = _markersRevision,
+        ["items"] = MarkerItems(),
+    };
+
+    /// <summary>The markers as a phone lists them, by start; empty without a project.</summary>
+    private JsonArray MarkerItems()
+    {
+        return
+            _session is { } session
                 ? new JsonArray(session.Project.Markers.OrderBy(m => m.Start)
                     .Select(m =>
                     {
                         // Positions use the project signature, not the transport one, so a
-                        // marker's bar.beat does not depend on the playhead.
+                        // marker's bar.beat does not depend on the playhead. It does move with
+                        // the project signature, even when the marker itself stays put.
                         var position = MusicalPosition.FromBeats(
                             m.Start, session.Project.TimeSignature);
                         return (JsonNode?)new JsonObject
@@ -483,9 +487,7 @@
                             ["position"] = $"{position.Bar}.{position.Beat}",
                         };
                     }).ToArray())
-                : new JsonArray(),
-        };
-        return snapshot;
+                : new JsonArray();
     }
 
     /// <summary>
